Ending an entry or deleting someone makes the list box lose the user's place. Cancel always jumps back to the first person, even if another person was selected. Save leaves the newly added person unselected and maybe out of view. Delete also jumps to the top of the list.

After each of these actions, the selection should stay near where the user was working, and the selected person should be scrolled into view.

Today the three handlers that end an operation treat the selection roughly. btnCancel_Click restores the bindings, resets the buttons and then sets listBox1.SelectedIndex to 0. btnAdd_Click never touches the selection, so the jump to index 0 throws away whatever was selected before Add for no reason. btnSave_Click appends the person to liste and calls SetBinding, but it never selects the newcomer. The new person lands at the end of a twelve-entry list, which may be scrolled out of sight. btnDelete_Click removes the item at the selected index and then also jumps to index 0. With twelve people, deleting index 3 leaves eleven and selects index 0, although the user was working in the middle of the list.

Since the bindings in SetBinding carry only paths, the text boxes probably follow the list box's selection through a data context set in the markup. So the selection decides what the boxes show after each step. That makes it worth choosing carefully.

For Save, I select the person object itself through SelectedItem and call ScrollIntoView on it. Matching by reference is exact, and it does not depend on the person being last if the collection is ever sorted. For Cancel, I leave the current selection alone, because Add did not change it. The fallback to index 0 only applies when nothing is selected and liste is not empty. That guard also avoids asking for index 0 of an empty list. Afterwards I scroll the selected item into view when there is one.

For Delete, I select Math.Min(indexDel, liste.Count - 1). This is the person who moved up into the freed slot, or the new last person when the last one was removed. Deleting index 3 of 12 now selects index 3 instead of 0, and deleting index 11 of 12 selects index 10. The empty-list branch that disables btnDelete stays as it is. Math comes from System, which is already imported. I update the comments on Cancel and Delete, since their old wording describes the jump to the first person.

Edge cases: saving into an empty list selects the only person. Cancelling with an empty list and no selection does nothing to the selection. Deleting the only remaining person still disables Delete. Tests should cover these cases:
- After Save, SelectedItem is the new person.
- After Add and Cancel with index 5 selected, SelectedIndex is still 5.
- Deleting index 3 of 12 leaves SelectedIndex at 3.
- Deleting the last index selects the new last one.
- Emptying the list leaves Delete disabled.

@@ -102,6 +102,10 @@
             btnDelete.IsEnabled = true;
             // Reconnects the boxes, which btnAdd_Click had unbound.
             SetBinding();
+            // Selects the new person and scrolls it into view, so the boxes show what was just
+            // saved.
+            listBox1.SelectedItem = person;
+            listBox1.ScrollIntoView(person);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -111,8 +115,16 @@
             btnDelete.IsEnabled = true;
             btnCancel.IsEnabled = false;
             btnSave.IsEnabled = false;
-            // Moves the selection back to the first person after a cancelled entry.
-            listBox1.SelectedIndex = 0;
+            // Keeps the person selected before the entry; only with no selection does it fall back
+            // to the first person.
+            if (listBox1.SelectedIndex < 0 && liste.Count > 0)
+            {
+                listBox1.SelectedIndex = 0;
+            }
+            if (listBox1.SelectedItem != null)
+            {
+                listBox1.ScrollIntoView(listBox1.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -143,16 +155,17 @@
                 return;
             }
             liste.RemoveAt(indexDel);
-            // With the list empty Delete is disabled; otherwise the first entry is selected so the
-            // next deletion has a target, e.g. deleting index 3 of 12 leaves 11 and selects index
-            // 0.
+            // With the list empty Delete is disabled; otherwise the person that moved into the freed
+            // place is selected, or the new last person when the last one was deleted, e.g. deleting
+            // index 3 of 12 leaves 11 and selects index 3, deleting index 11 of 12 selects index 10.
             if (liste.Count == 0)
             {
                 btnDelete.IsEnabled = false;
             }
             else
             {
-                listBox1.SelectedIndex = 0;
+                listBox1.SelectedIndex = Math.Min(indexDel, liste.Count - 1);
+                listBox1.ScrollIntoView(listBox1.SelectedItem);
             }
         }
     }
